A reward tile set up to hide its amount loses that amount: clicking it opens the details with zero instead of the real number. A click handler also gets only the tile's position, not the reward. Let tiles report their reward, with the true amount everywhere.

SetItem receives the reward's id, amount and type, hands them to propItem, and keeps none of them on the tile. When showNum is false it passes 0 in place of the amount, which is presumably how the icon leaves its number blank. OnClickItem then builds the details view from item.num, so a choice about what the icon displays leaks into what the details say. A click callback has a related gap: it is given this tile, which publicly offers groupIndex, index, state and showNum, but nothing that says which reward it holds. The handler has to look the reward up again from its position.

I want the tile itself to remember the reward. Three read-only properties, id, num and type, sit next to the existing ones and are filled in SetItem before the icon is set, with num taken from the argument and not from the reduced value. Exposing propItem instead would be shorter, but it would hand callers the same zeroed amount. Always passing the real amount to propItem would probably make the number appear on tiles that ask for it to be hidden. In the details call only the amount can differ from what was passed in, so I swap that one argument and leave item.id and item.type alone.

Take a tile with showNum false and SetItem(1001, 50, 2, null). Today propItem gets 0, item.num is therefore probably 0, and the details view opens with 1001, 0, 2. Afterwards propItem still gets 0, so the icon looks the same, but the view opens with 1001, 50, 2. With showNum true both paths give 50. The existing callers all pass true and no callback, so what they get should not move.

Calling SetItem again on the same tile overwrites all three values, so they always describe the latest reward; before the first call they are simply 0. A test should pin down a hidden-amount tile whose click opens the details with the full amount, and a callback that reads id, num and type from the tile it receives.

@@ -14,6 +14,14 @@
     public int index { get; private set; }
     public int state { get; private set; }
     public bool showNum { get; private set; }
+
+    /// <summary>
+    /// The reward last given to SetItem, for click callbacks. num is the real amount, also when
+    /// showNum is false and the icon does not show it.
+    /// </summary>
+    public int id { get; private set; }
+    public int num { get; private set; }
+    public int type { get; private set; }
 
     private PropItem propItem;
     private UILabel mLabName;
@@ -42,6 +50,9 @@
         {
             this.callBack = callBack;
         }
+        this.id = id;
+        this.num = num;
+        this.type = type;
         propItem.SetItem(id, showNum ? num : 0, type, OnClickItem);
         switch (type)
         {
@@ -79,7 +90,8 @@
         }
         else
         {
-            UIManager.Instance.ShowView("ItemDetailsView", item.id, item.num, item.type);
+            // item.num is 0 when the amount is hidden on the icon
+            UIManager.Instance.ShowView("ItemDetailsView", item.id, num, item.type);
         }
     }
 
